Setting SliderValue or Value outside the slider's range raises the TrackBar's own error, which refers to its limits without giving their numbers and never mentions SliderValue. The ArgumentOutOfRangeException should name the property that was set, the rejected value and the current limits, so a bad position can be diagnosed.

SliderValue and Value are two doors to the same TrackBar.Value, and both setters pass the number straight through. Range checking is left to the framework, which throws ArgumentOutOfRangeException with text that speaks of 'Minimum' and 'Maximum' as words, not as numbers. It also always talks about Value, the TrackBar's property, so a caller who set SliderValue is told about a member they did not touch. For a playback bar the limits can change at run time, so the missing numbers are the ones that matter when a computed position overshoots.

I want both setters to go through one private method that takes the value and the name of the property being set, compares against the TrackBar's current Minimum and Maximum, and throws with those details before assigning. Clamping would be the tempting alternative, but it would hide a wrong position and alter what the setters promise: the comment on SliderValue documents the exception. Repeating the check in each setter would invite the two messages to drift apart.

Take a range of 0 to 1000. Today SliderValue = 1200 throws, and the message gives 1200 but neither 0 nor 1000. With the check it throws the same exception type, saying "SliderValue must be between 0 and 1000.", with ActualValue 1200 and ParamName "SliderValue". Setting Value = -1 reads the same way with Value as the name. Setting 1000 is accepted before and after, because the comparisons are strict and both ends stay legal.

Catch blocks for ArgumentOutOfRangeException keep working; only code that inspects the message, ParamName or ActualValue notices a difference. The comment on SliderValue should mention the richer message. A test should pin both ends as accepted, one step beyond each end as rejected through both properties, the slider's value as unchanged after a rejection, and the reported limits as following a changed Maximum.

@@ -172,12 +172,13 @@
 
 		/// <summary>
 		/// SliderValue and Value both read and write the same TrackBar.Value. Setting a value
-		/// outside Minimum..Maximum throws ArgumentOutOfRangeException.
+		/// outside Minimum..Maximum throws ArgumentOutOfRangeException, which names the property
+		/// that was set, the rejected value and the current limits.
 		/// </summary>
 		public int SliderValue
 		{
 			get { return this.m_SkinnedSlider.Value; }
-			set { this.m_SkinnedSlider.Value = value; }
+			set { SetSliderValue(value, "SliderValue"); }
 		}
 
 		public string StartTime
@@ -221,7 +222,21 @@
 		public int Value
 		{
 			get { return this.m_SkinnedSlider.Value; }
-			set { m_SkinnedSlider.Value = value; }
+			set { SetSliderValue(value, "Value"); }
+		}
+
+		/// <summary>
+		/// Checks the range here because the TrackBar's own message leaves out the actual limits.
+		/// </summary>
+		private void SetSliderValue(int value, string propertyName)
+		{
+			int minimum = m_SkinnedSlider.Minimum;
+			int maximum = m_SkinnedSlider.Maximum;
+			if (value < minimum || value > maximum)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+
+			m_SkinnedSlider.Value = value;
 		}
 
 		/// <summary>
